The host can only press a key for a single frame. "key NAME" puts the key down, runs one Update, and lets it go. A race cannot be driven the way a player drives it, with the accelerator held while time passes, because "wait" always runs its frames with no key down. I want a way to put a key down and keep it down across any number of later commands, and to let go of one key or all of them. The screen line should also show which keys are down, so a script that forgets one stands out.

Today the host has one way to reach the input shim. The "key" branch of Do adds the parsed KeyCode to CF2Input.Held, runs one Frame, and then clears CF2Input.Held. The "wait" branch runs Frame in a loop of Math.Round(seconds / FrameSeconds) steps and never touches CF2Input.Held, so every frame of a wait sees no keys down. A key therefore lasts exactly one 0.02 second frame. Anything in a scene script that reads a held key every Update only ever sees a tap, for example a car that gathers speed while a key is down. Speed can only be forced through the "speed" command, which writes rtchere.speed directly and bypasses the input path entirely.

What I want is a hold that outlives a single command. "hold NAME" puts a key down and leaves it down. "release NAME" lets that key go, and a bare "release" lets every held key go. While keys are down, every frame run by "wait" or "key" sees them. I keep the hold in the Host itself, in a private list of KeyCodes, rather than leaving it in CF2Input.Held between commands. CF2Input.Held is probably what the scene scripts read through the shim, and the file only ever adds to it and clears it. If I used it as the long-lived store, the existing "key" path would go on wiping held keys when it clears after its frame. I would also need a way to take out one key, which the file never does on CF2Input.Held. A list of my own owns the state. CF2Input.Held becomes a per-frame view that Frame fills and empties.

That moves the filling and clearing into Frame. Frame gains an optional tapped key, a KeyCode? that defaults to null. It adds every held key to CF2Input.Held, adds the tapped key too when there is one that is not already held, and then runs Update, the due Invokes and LoadAsked as before. The "key" branch then becomes a single call, Frame with the parsed key, instead of the add, frame and clear it does now. The "wait" loop keeps calling Frame with no argument and so picks up the held keys for free.

Today "key" leaves the key in CF2Input.Held through the whole of Frame, including LoadAsked. So if a frame asks for a scene, that scene's Awake and Start run while the key is still down. I keep that order by clearing in a finally that wraps Update, RunDueInvokes and LoadAsked together. The finally also mends a quiet weak spot. Main catches exceptions and the game goes on, but at present an exception thrown by Update during "key" skips the CF2Input.Held.Clear() after Frame, and the key stays stuck down for every later wait. With the clear in a finally the shim is always empty between commands, whatever the scene throws.

Holding is a pure state change and runs no frame. "hold UpArrow" returns the screen at once, unchanged except for the new held note, and the key takes effect on the next frame that runs. I think this is the right split, since it lets a script say "hold UpArrow" and then "wait 3" and mean exactly three seconds of held key. If hold ran a frame of its own, every hold would quietly add 0.02 seconds of game time. Holding a key that is already held does nothing, so the list never carries duplicates and a later single release really frees it.

For "release NAME" with a key that is not held, I throw an ArgumentException with the text "not held: " followed by the name as typed. Main already prints an exception's message and carries on, just as it does for "unknown command: …", so a typo in a script shows up instead of passing silently. An unknown key name goes through Enum.Parse<KeyCode> as "key" already does, and fails the same way. A bare "release" clears the list and never throws, even when nothing is held, because "let go of everything" is a safe reset to put at the top of any script.

The held list is not touched by Load. A scene change from a finished race, or a "load" command, does not lift a finger off the keyboard, and the next scene sees the key as long as the script keeps holding it. If that turns out to be unwanted in a test, a bare "release" before the load does it explicitly. I would rather not hide a reset inside Load, where it would also fire on scene changes the game asks for mid-wait.

The screen line has to show the hold, or a forgotten key makes later output puzzling. I append " | held " with the key names joined by single spaces, after the sound part, and only when the list is not empty. This placement matters for callers. The menu tests assert that a screen ends with "| music off | timeScale 1 | sound on", and the race tests look for fragments such as "SpeedTxt \"150\" | SpeedImg 1 |". With nothing held, Screen returns exactly what it returns today, so those checks are untouched. Keys are listed in the order they were first held, which is stable and easy to match in a test.

Take the input "hold UpArrow" followed by "wait 1" in the extra scene. Today "hold" is not a command, so the first line prints "unknown command: hold UpArrow". The wait then runs Math.Round(1 / 0.02) = 50 frames with CF2Input.Held empty in every one. Under the new lines the first command prints the usual screen ending in "| sound on | held UpArrow". The wait runs the same 50 frames, each with UpArrow in CF2Input.Held during Update, and its screen still ends with "| held UpArrow".

A second case is "hold UpArrow" followed by "key Space". Today the nearest equivalent cannot exist. Under the new lines the one frame of "key" sees both UpArrow and Space, and afterwards only UpArrow stays held. The tap's key is gone because CF2Input.Held is cleared in the finally, and the held list never contained Space. "key UpArrow" while UpArrow is held adds nothing extra, thanks to the contains check, so the shim sees one UpArrow and not two.

The doc comments have to follow the new behaviour. The summary on Do lists the commands, so it gains "hold NAME" and "release [NAME]" and a sentence saying held keys stay down across commands until released. The summary on Screen lists what the line shows, so it gains the held keys. The header comment at the top of the file says the host takes "button clicks and keys" from standard input. I widen that to say keys can be pressed for a frame or held across waits, so the comment stays true.

The alternative the code suggests is a duration argument on "key", such as "key UpArrow 3", which holds for that many seconds. It is smaller, but it cannot express holding one key while tapping another, or holding across a click. It would also duplicate the frame-counting of "wait". Hold and release compose with everything else the host already does, so I prefer them.

Tests should pin down several things. After "hold X" the screen ends with "| held X" and no frame has run. A "wait" with a key held shows the key's effect in the scene, for the race this would be the speed read-out climbing. "release X" takes the note off the screen, while "release Y" for a key never held answers "not held: Y". A plain "key" no longer clears keys that are held. And the existing EndsWith check on the menu screen still passes with nothing held.

@@ -1,6 +1,7 @@
 // Does the Unity editor's part and no more: builds a scene's objects into its script's public fields, runs
 // Awake and Start, OnDestroy when the scene is left, frames of Update and due Invokes, loads the scene asked
 // for, and takes button clicks and keys from standard input, printing the screen on one line after each command.
+// A key is either pressed for one frame or held down across any number of commands until it is released.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,6 +21,8 @@
 
 	public string Scene;
 	public MonoBehaviour Script;
+	// The keys held down by "hold", in the order they went down. They stay down through loads until released.
+	readonly List<KeyCode> held = new List<KeyCode>();
 
 	public static void Main()
 	{
@@ -64,8 +67,10 @@
 	}
 
 	/// <summary>
-	/// Runs one command: "click METHOD [N]", "key NAME", "wait SECONDS", "load SCENE" or "speed N". Returns the
-	/// screen after it.
+	/// Runs one command: "click METHOD [N]", "key NAME", "hold NAME", "release [NAME]", "wait SECONDS",
+	/// "load SCENE" or "speed N". Returns the screen after it. "key" presses a key for one frame; "hold" puts it
+	/// down without running a frame, and it stays down for every later frame until "release" lets it go, or
+	/// until a bare "release" lets every held key go.
 	/// </summary>
 	public string Do(string command)
 	{
@@ -78,9 +83,26 @@
 		}
 		else if (words[0] == "key")
 		{
-			CF2Input.Held.Add(Enum.Parse<KeyCode>(words[1]));
-			Frame();
-			CF2Input.Held.Clear();
+			Frame(Enum.Parse<KeyCode>(words[1]));
+		}
+		else if (words[0] == "hold")
+		{
+			KeyCode key = Enum.Parse<KeyCode>(words[1]);
+			if (!held.Contains(key))
+			{
+				held.Add(key);
+			}
+		}
+		else if (words[0] == "release")
+		{
+			if (words.Length == 1)
+			{
+				held.Clear();
+			}
+			else if (!held.Remove(Enum.Parse<KeyCode>(words[1])))
+			{
+				throw new ArgumentException("not held: " + words[1]);
+			}
 		}
 		else if (words[0] == "wait")
 		{
@@ -107,7 +129,7 @@
 	/// <summary>
 	/// The shown objects by field name, each Text's text, the green control button, the speedometer's fill,
 	/// whether the loading panel is up, the sun's intensity and the skybox's name, the time scale, and whether
-	/// sound is paused and the music object is on.
+	/// sound is paused and the music object is on, and last the keys held down, if there are any.
 	/// </summary>
 	public string Screen()
 	{
@@ -159,15 +181,33 @@
 		{
 			rest.Append(" | skybox " + RenderSettings.skybox.name);
 		}
-		return shown.ToString() + rest + " | timeScale " + Number(Time.timeScale) + " | sound " + (AudioListener.pause ? "paused" : "on");
-	}
-
-	void Frame()
-	{
-		Time.deltaTime = FrameSeconds * Time.timeScale;
-		Call("Update");
-		MonoBehaviour.RunDueInvokes();
-		LoadAsked();
+		string keys = held.Count > 0 ? " | held " + string.Join(" ", held) : "";
+		return shown.ToString() + rest + " | timeScale " + Number(Time.timeScale) + " | sound " + (AudioListener.pause ? "paused" : "on") + keys;
+	}
+
+	void Frame(KeyCode? tapped = null)
+	{
+		// The held keys, and the key tapped for this frame, are down for the whole frame, a load it asks for
+		// included, and are let go afterwards even if the scene throws.
+		foreach (KeyCode key in held)
+		{
+			CF2Input.Held.Add(key);
+		}
+		if (tapped != null && !held.Contains(tapped.Value))
+		{
+			CF2Input.Held.Add(tapped.Value);
+		}
+		try
+		{
+			Time.deltaTime = FrameSeconds * Time.timeScale;
+			Call("Update");
+			MonoBehaviour.RunDueInvokes();
+			LoadAsked();
+		}
+		finally
+		{
+			CF2Input.Held.Clear();
+		}
 	}
 
 	void LoadAsked()
